An inquiry can be created for a property assist and trade type before any address is known. If the same assist and trade type are then requested with an address and autoCreate, GetInquiry ignores that inquiry and adds a second one. By our own definition an assist may be used only once per trade type, so work done on the first inquiry ends up apart from the one that carries the address.

In that case the existing address-less inquiry should receive the address and be returned. Calls without autoCreate must not change anything and must still return null when no inquiry has that address.

The remarks on GetInquiry state the rule plainly: an assist may be used only once per Tradetype, while an address may have several tasks per Tradetype. So the pair of assist and trade type identifies an inquiry, and the address is a further property of it. The lookup does not treat it that way once an address is passed in.

The cause is the last part of the match, address == null || a.AddressDSN == addressDsn. With no address given, any inquiry for the assist and trade type matches. With an address given, only an inquiry already carrying exactly that address matches. An inquiry whose AddressDSN is Guid.Empty therefore falls through, and because autoCreate is set, the next block builds a fresh DSInquiry.

Such address-less inquiries are not exotic, because this class makes them itself. The shorter overload passes Guid.Empty on together with autoCreate, and the create block copies addressDsn into the new object as it is. Any workflow that starts from the assist and picks the contact later runs straight into the gap. I also know that DSInquiryDet is a sub node beneath DSInquiry in this list, so detail records probably hang on the first inquiry and would be missing from the second.

Take assist P, trade type T and address A, with no inquiry for P yet. GetInquiry(P, T, true) creates an inquiry with AddressDSN equal to Guid.Empty. GetInquiry(P, A, T, true) then compares Guid.Empty with A, finds nothing and creates another, so P has two inquiries for T. With the new logic the second call still finds no exact match, but then picks up the Guid.Empty inquiry, sets its AddressDSN to A and returns that same object. A third identical call finds it by the ordinary match.

The second example is the pure lookup. GetInquiry(P, A, T) with autoCreate left at false returns null today when only the address-less inquiry exists, and it should keep doing so. A read must not write an address into a record, and returning an inquiry without A to someone who asked for A would be misleading. That is why the new step depends on autoCreate as well as on a missing result and a known address.

I considered simply loosening the match so that it also accepts Guid.Empty. That is shorter, but it would change the plain lookup, and FirstOrDefault could then return an address-less inquiry that happens to come before the one with the right address. Keeping the exact match first and looking for an open inquiry only afterwards avoids both. Where data already holds such a pair, the inquiry with the address wins and the stray one is left alone; merging existing pairs is a separate job, since someone has to decide which details count.

Another case I leave as it is: P already has an inquiry for T with address A, and a call with autoCreate asks for address B. The present code creates a second inquiry, which also sits badly with the definition. However, overwriting A would destroy a deliberate assignment, and refusing the call would introduce an exception that callers do not expect. An empty address carries no such information, so filling it in is safe in a way that replacing one is not.

The search and assignment go into a small private method beside the overloads, so GetInquiry keeps a readable order: exact match, adopt, create. If several address-less inquiries exist for the same pair, the first is used, in line with how the lookup picks its result. The address has already been resolved through Addresses.GetDataNode by then, so an unknown Guid throws before anything is assigned.

One effect is noticeable to callers: whoever still holds the object from the address-less call will see its AddressDSN change. That is the intention, as it is the same inquiry. The create block also sets AddressDSN, but on a new object, whereas here the inquiry is already a child of the list. I expect the setter to record the change for saving as with any other property, but that still has to be checked against DSInquiry. The remarks, the autoCreate description and the nearby comments have to say this too, because they speak only of creating.

Tests should pin down five things: an address-less creation followed by a call with an address and autoCreate yields the same instance and leaves one child; its AddressDSN is then the requested one; without autoCreate the result is null and AddressDSN stays Guid.Empty; an exact match is preferred even if an address-less inquiry comes first; and an address-less inquiry for a different trade type or assist is not touched, so a new one is created.

@@ -48,11 +48,16 @@
         /// <remarks>
         /// Eine Assist darf per Definition nur einmal pro Tradetype genutzt werden. Eine
         /// Address kann mehrere Vermittlungsaufgaben je Tradetype haben.
+        /// Eine Anfrage ohne Address belegt die Assist fuer ihren Tradetype bereits. Wird mit
+        /// autoCreate eine Address angefragt, fuer die es noch keine Anfrage gibt, so erhaelt
+        /// diese Anfrage die Address, statt dass eine zweite angelegt wird.
         /// </remarks>
         /// <param name="propertyAssistDsn">Assist-Guid</param>
-        /// <param name="addressDsn">Address-Guid</param>
+        /// <param name="addressDsn">Address-Guid, Guid.Empty steht fuer eine beliebige Address</param>
         /// <param name="tradeType">Handelsart</param>
-        /// <param name="autoCreate">Auch neu anlegen wenn es nicht vorhanden ist</param>
+        /// <param name="autoCreate">
+        /// Eine Anfrage ohne Address uebernehmen bzw. neu anlegen wenn es nicht vorhanden ist
+        /// </param>
         /// <returns>Anfrageobjekt des per Parameter gesetzten Tripple-Keys</returns>
         public DSInquiry GetInquiry(Guid propertyAssistDsn, Guid addressDsn, TradeType tradeType, bool autoCreate = false)
         {
@@ -64,7 +69,8 @@
 
             DataSet.Addresses.DSAddress address = null;
             // Guid.Empty means "any address": the address is not checked and is not part of the
-            // match.
+            // match. An inquiry created this way has no address until a later call with
+            // autoCreate supplies one.
             if (addressDsn != Guid.Empty)
             {
                 address = Root().DataSet.Addresses.GetDataNode(addressDsn);
@@ -81,10 +87,18 @@
             DSInquiry ret = Childs().FirstOrDefault(a => a.PropertyAssistDSN == propertyAssistDsn && a.TradeType == tradeType
                 && (address == null || a.AddressDSN == addressDsn));
 
+            if (ret == null && autoCreate && address != null)
+            {
+                // An inquiry without an address already uses this assist for the trade type. It
+                // gets the address, because a second inquiry would break the one-per-trade-type
+                // rule.
+                ret = AdoptInquiryWithoutAddress(propertyAssistDsn, addressDsn, tradeType);
+            }
+
             if (ret == null && autoCreate)
             {
-                // Creates a new inquiry only when autoCreate is set; otherwise the result can be
-                // null.
+                // Creates a new inquiry only when autoCreate is set and there was none to adopt;
+                // without autoCreate the result can be null.
                 ret = new DSInquiry();
                 ret.PropertyAssistDSN = propertyAssistDsn;
                 ret.AddressDSN = addressDsn;
@@ -98,6 +112,8 @@
 
         /// <summary>
         /// Liefert das Anfrageobjekt anhand der PropertyAssist und der Tradetype.
+        /// Eine hier neu angelegte Anfrage hat noch keine Address. Sie erhaelt diese, sobald
+        /// die Anfrage mit einer Address und autoCreate abgerufen wird.
         /// </summary>
         /// <remarks>
         /// Eine Assist darf per Definition nur einmal pro Tradetype genutzt werden. Eine
@@ -113,6 +129,28 @@
         }
 
         /// <summary>
+        /// Ordnet der Anfrage einer Assist und Handelsart, die noch keine Address hat, die
+        /// uebergebene Address zu.
+        /// </summary>
+        /// <param name="propertyAssistDsn">Assist-Guid</param>
+        /// <param name="addressDsn">Guid der zuzuordnenden Address</param>
+        /// <param name="tradeType">Handelsart</param>
+        /// <returns>Die uebernommene Anfrage oder null, wenn es keine ohne Address gibt</returns>
+        private DSInquiry AdoptInquiryWithoutAddress(Guid propertyAssistDsn, Guid addressDsn, TradeType tradeType)
+        {
+            // Inquiries that belong to another address are never reassigned.
+            DSInquiry inquiry = Childs().FirstOrDefault(a => a.PropertyAssistDSN == propertyAssistDsn && a.TradeType == tradeType
+                && a.AddressDSN == Guid.Empty);
+
+            if (inquiry != null)
+            {
+                inquiry.AddressDSN = addressDsn;
+            }
+
+            return inquiry;
+        }
+
+        /// <summary>
         /// TEST METHODE!
         /// </summary>
         private void TestSaveInquiryAsNewInquiry()
